PreInverse only treats a pivot as zero when it is exactly 0.0. For a singular or nearly singular matrix, rounding in the elimination often leaves a tiny residue instead of a clean zero. The method then divides by it and returns true with an inverse full of huge, meaningless numbers. Input holding NaN or infinity, or finite input that overflows during elimination, also comes back as a "successful" inverse. PreInverse should report failure in these cases rather than hand back garbage. Pivots that are negligible for their column should be reported through ZeroRow, like exact zeros.

PreInverse runs Gauss-Jordan elimination with partial pivoting on a clone of A and carries the row operations into Result, which starts as the identity. For each column it picks the row at or below the diagonal with the largest magnitude. If that pivot compares equal to 0.0, it returns false and sets ZeroRow to the column index. Otherwise it swaps, divides the pivot row by the pivot, and clears the column in every other row. Its own comment says so plainly: "Only an exact zero stops here."

That test is too strict for floating point. The clearing step subtracts Factor times the pivot row from other rows. In a singular matrix whose entries are not exact binary fractions, the entries that should cancel to zero can keep a rounding residue instead. Say cancellation leaves 1e-17 in a column whose entries in A are around 1. Today that residue passes the `== 0.0` check and becomes the Divisor, and the row and its Result counterpart grow to around 1e17. The method returns true, and the caller multiplies with an inverse that is dominated by noise. The Levenberg-Marquardt routine relies on ZeroRow for exactly this situation: it deletes that row and column, inverts the smaller matrix, and reinserts the row and column with MtxSquareInsertRowColumn. A residue instead of a clean zero means that repair never happens.

My fix is to compare the pivot magnitude against a tolerance of n times machine epsilon times a scale. I define the epsilon as a private constant, 2.220446049250313E-16, which is the spacing of doubles near 1. `double.Epsilon` would be wrong here, because it is the smallest subnormal value, not the rounding unit.

The scale needs care. The obvious choice is the largest magnitude anywhere in A, but that would be harmful for a least squares normal matrix. There, parameters with different units routinely give diagonal entries that differ by many orders of magnitude. Take a diagonal A of 1e10 and 1e-8. A whole-matrix scale gives a tolerance of 2 × 2.2e-16 × 1e10, about 4.4e-6, which would wrongly declare the 1e-8 pivot zero. I therefore keep ColumnScale, the largest magnitude of each column of A, and judge each pivot against its own column. For the same matrix, column 1 has scale 1e-8, the tolerance is about 4.4e-24, and the inversion proceeds as before. Even a column of A that holds only 1e-17 still inverts: its tolerance is around 4.4e-33.

The comparison is `<=` rather than `<`. An all-zero column then has a tolerance of 0, and its exact zero pivot is still caught. Every matrix the exact test rejected today is still rejected. For the residue example above, the tolerance for n 2 is about 4.4e-16. A 1e-17 pivot is then reported through ZeroRow instead of being divided by.

The old comment claims that every entry at or below the pivot row is zero. That becomes "negligible", because the pivot has the largest magnitude, so everything below it is within the tolerance as well. I rewrite that comment and the method summary to match.

Non-finite values are the second gap. Take a NaN in A at a position that is never picked as a pivot. The pivot search compares `Math.Abs(NaN) > x`, which is false, so the NaN is simply carried along. It spreads through every row it is subtracted into, and the method still returns true. I scan A once, in the same loop that fills ColumnScale, and return false with ZeroRow still -1 if any entry is NaN or infinite. No row deletion can repair such input, and -1 is what the summary already promises when the failure is not a zero pivot. The caller probably treats that as a step it cannot recover. That is the honest outcome, and it is better than a NaN-filled correction.

Finite input can still overflow. Take A = [[1e308, 1e308], [1e308, -1e308]]. Column 0 pivots on row 0 (the magnitudes tie, so Pivot stays 0). The row becomes (1, 1) and Result's row 0 becomes (1e-308, 0). Clearing row 1 computes -1e308 - 1e308, which is -infinity. Today column 1 then divides by -infinity: Work[1, 1] becomes NaN, Result's row 1 becomes zeros, and the method returns true with an inverse whose only nonzero entry is 1e-308 at the top left. The true inverse has every entry near ±5e-309. With the new lines, the pivot for column 1 is read into PivotValue. It is not finite, so PreInverse returns false with ZeroRow -1. I check finiteness before the tolerance test. An infinite pivot would otherwise simply pass the tolerance test, and its trouble has nothing to do with a deletable row.

A pivot just above its tolerance can also push Result out of range. This happens with subnormal column scales, where dividing by something near 1e-310 overflows. So after the elimination, and before Inverse is assigned, I scan Result once. If any entry is not finite, the method returns false with Inverse still null. This scan also catches a NaN produced by infinity minus infinity anywhere in Result.

I add a small private helper that tests for a finite double as neither NaN nor infinity. I use it instead of double.IsFinite, which older frameworks lack. The other methods in the class are left alone. MtxMultiply and MtxAdd just propagate whatever they are given, and they have no way to report a repairable condition.

Most edge cases keep their current behaviour. A 0x0 matrix skips every loop and still returns true with an empty inverse, which matters because deleting a row and column from a 1x1 matrix produces one. Non-square input still fails at the first check, before the scan. Well-conditioned matrices follow exactly the same arithmetic, since the only additions are comparisons and the final scan. Tests should show several things. A nearly singular matrix whose elimination leaves a tiny residue returns false with the expected ZeroRow. A diagonal matrix with widely different entries still inverts correctly. A matrix containing NaN, or one containing infinity, returns false with ZeroRow -1 and a null Inverse. The 1e308 example returns false. The existing delete-and-reinvert round trip still passes.

@@ -9,6 +9,11 @@
     public static class MatrixTools
     {
         /// <summary>
+        /// The spacing of doubles near 1 (2^-52), used to scale the pivot tolerance in PreInverse
+        /// </summary>
+        private const double MachineEpsilon = 2.220446049250313E-16;
+
+        /// <summary>
         /// Transpose = A transposed
         /// </summary>
         /// <param name="A"></param>
@@ -118,8 +123,10 @@
 
         /// <summary>
         /// Inverts the square matrix A by Gauss-Jordan elimination with partial pivoting.
-        /// On a zero pivot it returns false with ZeroRow that row, which the caller can 
-        /// delete before inverting again; ZeroRow is -1 otherwise.
+        /// On a pivot that is zero or too small to tell from rounding noise in its column, it
+        /// returns false with ZeroRow that row, which the caller can delete before inverting
+        /// again; ZeroRow is -1 otherwise. A holding NaN or infinity, or an elimination that
+        /// overflows, also returns false, with ZeroRow -1, since no row can be deleted to help.
         /// </summary>
         /// <param name="A"></param>
         /// <param name="Inverse"></param>
@@ -133,6 +140,23 @@
             if (A.GetLength(1) != n)
             {
                 return false;
+            }
+            // A NaN or infinite entry would spread through every row it touches and still give
+            // true with a meaningless Inverse, so such input is refused before any work.
+            // ColumnScale holds the largest magnitude of each column of A; a pivot is judged
+            // against its own column so that columns of very different size, as in a poorly
+            // scaled least squares problem, do not hide each other.
+            double[] ColumnScale = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    if (!IsFinite(A[i, j]))
+                    {
+                        return false;
+                    }
+                    ColumnScale[j] = Math.Max(ColumnScale[j], Math.Abs(A[i, j]));
+                }
             }
             // Elimination runs on a clone so A is left unchanged. Result starts as the identity
             // and gets every row operation done to Work, so it holds the inverse once Work becomes
@@ -155,10 +179,21 @@
                         Pivot = i;
                     }
                 }
-                // Only an exact zero stops here. Because the pivot is the largest magnitude, every
-                // entry at or below this row in Column is zero. ZeroRow is the column index, which
-                // columns keep because only rows are swapped.
-                if (Work[Pivot, Column] == 0.0)
+                // Earlier steps subtract rows from one another, so in a singular matrix the entries
+                // that should cancel to zero can keep a rounding residue instead; dividing by it
+                // would give huge, meaningless values. A pivot no larger than n times MachineEpsilon
+                // times the largest magnitude that Column had in A therefore counts as zero, and an
+                // all zero column gives a tolerance of 0, which still catches the exact zero.
+                // Because the pivot is the largest magnitude, every entry at or below this row in
+                // Column is negligible too. ZeroRow is the column index, which columns keep because
+                // only rows are swapped.
+                double PivotValue = Work[Pivot, Column];
+                if (!IsFinite(PivotValue))
+                {
+                    // Finite input can still overflow in the subtractions; no row deletion helps.
+                    return false;
+                }
+                if (Math.Abs(PivotValue) <= n * MachineEpsilon * ColumnScale[Column])
                 {
                     ZeroRow = Column;
                     return false;
@@ -199,6 +234,18 @@
                     }
                 }
             }
+            // A pivot just above the tolerance can still push Result past the range of double;
+            // an overflowed Inverse is refused rather than handed back.
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    if (!IsFinite(Result[i, j]))
+                    {
+                        return false;
+                    }
+                }
+            }
             Inverse = Result;
             return true;
         }
@@ -267,5 +314,15 @@
             Expanded[Index, Index] = DiagonalValue;
             return true;
         }
+
+        /// <summary>
+        /// True when Value is neither NaN nor positive or negative infinity
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static bool IsFinite(double Value)
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
     }
 }
